The order details page shows only a grand total. The payment fee, shipping fee, card discount and points payment each appear somewhere else on the page, or not at all. A customer has no way to see how the line items turn into the amount they pay. This is confusing whenever a fee or a discount applies.

The page should also offer a one-line breakdown of the total. It should start with the goods amount, then list each fee that is added and each discount that is subtracted, and end with the grand total. Parts that are zero should be left out.

At the end of `Bind`, `totalprice` is computed as `sumprice + payprice + shiprice - cardprice - scoreprice`. The template gets only the result. Some of the terms do reach the page in other forms. `scoremsg` carries the points amount and `cardmsg` carries the card amount next to the card code. `payprice` and `shiprice`, however, are only ever used as inputs to the sum. When a customer compares the goods total with the grand total and finds a difference of, say, 15, nothing on the page says it is a 5 payment fee plus a 10 shipping fee.

What is missing is a single text form of that same arithmetic. It should be built from the very values the total uses, so it can never disagree with `totalprice`. I want a new public string, `pricemsg`, declared next to `scoremsg` and `cardmsg` since those are the other ready-made message strings for the template. It should default to empty, like `cardmsg`, so a page with no loaded order renders nothing.

The string is filled right after `totalprice`. It starts with the goods amount taken from `sumprice`. Then come signed parts for payment fee and shipping fee with "+", and for the card and points with "-". It finishes with " = " and `totalprice`. The labels are Chinese, matching the existing messages ("积分支付：", "优惠卡卡号："), and they use the same full-width colon.

Zero amounts should not clutter the line. So I want a small private static helper next to `ToId` that converts the value with `Convert.ToDecimal` and returns an empty string when it is zero. Otherwise it returns the sign, the label and the value text as stored. I could instead compare the text with "0", the way the scoreprice and cardid checks do. But the decimal comparison also skips values like "0.00" coming from the pay or shipping tables, and those add nothing to the total anyway.

Conversion failures are not a new risk. The helper only runs after the `totalprice` line has already run `Convert.ToDecimal` on the four strings it receives. If any of them were unparsable, `Bind` would have thrown there first. The goods amount is always shown, even when it is "0" because the order has no flagged cart rows. A breakdown with no starting figure would read oddly, and the total still makes sense as fees minus discounts.

Two examples show the result. Take line items summing to 100, a payment fee of 5, shipping of 10, a card amount of 20 and points of 3. Today `totalprice` is "92" and that is all the template gets. With the change, `totalprice` is still "92", and `pricemsg` is "商品金额：100 + 支付费用：5 + 配送费用：10 - 优惠卡：20 - 积分：3 = 92". Now take lines of 20 and 35.5, so `sumprice` is "55.5", a payment row whose fee is "0", shipping of 10 and no card or points. The total stays "65.5", and the breakdown is "商品金额：55.5 + 配送费用：10 = 65.5".

Nothing already produced changes. `totalprice`, `scoremsg`, `cardmsg`, `opay`, `oship` and the cart rows keep their exact text, and the redirect path is untouched. On that path `pricemsg` is simply never set. The doc comment on `totalprice` explains the sum with an example, so I'll extend it to say that `pricemsg` spells out the same terms. The markup still has to be checked so `pricemsg` can be placed where the total is shown. That is a separate change to the template, and until then the new field is harmless.

A test should pin down several cases. With all fees and discounts non-zero, the breakdown lists all five parts in the order goods, payment, shipping, card, points, and its final figure equals `totalprice`. With zero fees and no discounts it collapses to "商品金额：X = X". A shipping fee stored as "0.00" is omitted. The card part appears only when `cardprice` was actually taken over, meaning the card row existed. Otherwise `cardprice` stays "0" and is skipped, which matches what the total subtracts.

@@ -32,7 +32,8 @@
     public string totalprice = "0";
     /// <summary>
     /// totalprice is set at the end of Bind as line sum plus payment fee plus shipping fee minus
-    /// card amount minus points amount, e.g. 100 + 5 + 10 - 20 - 3 gives 92.
+    /// card amount minus points amount, e.g. 100 + 5 + 10 - 20 - 3 gives 92. pricemsg spells out
+    /// the same terms as text, leaving out fees and discounts that are zero.
     /// </summary>
     public string payprice = "0";
     public string shiprice = "0";
@@ -60,6 +61,13 @@
 
     public string scoremsg = "未使用积分";
     public string cardmsg = "";
+    /// <summary>
+    /// Text breakdown of the total for the template: the line sum, each non-zero fee and
+    /// discount with its sign, and the grand total, e.g.
+    /// "商品金额：100 + 支付费用：5 + 配送费用：10 - 优惠卡：20 - 积分：3 = 92".
+    /// Stays empty when no order is loaded.
+    /// </summary>
+    public string pricemsg = "";
 	protected void Page_Load(object sender, EventArgs e)
 	{
         if (!IsPostBack)
@@ -74,6 +82,17 @@
     {
         int id;
         return int.TryParse(value, out id) ? id.ToString() : "0";
+    }
+    // One signed part of the price breakdown; amounts that are zero give an empty string so
+    // that unused fees and discounts do not clutter the line.
+    private static string PricePart(string sign, string label, string value)
+    {
+        decimal amount = Convert.ToDecimal(value);
+        if (amount == 0)
+        {
+            return "";
+        }
+        return " " + sign + " " + label + "：" + value;
     }
     private void Bind()
     {
@@ -199,6 +218,13 @@
             }
             //总计
             totalprice = Convert.ToString(Convert.ToDecimal(sumprice) + Convert.ToDecimal(payprice) + Convert.ToDecimal(shiprice) - Convert.ToDecimal(cardprice) - Convert.ToDecimal(scoreprice));
+            //金额明细：商品金额在前，之后是加上的费用和减去的优惠
+            pricemsg = "商品金额：" + sumprice
+                + PricePart("+", "支付费用", payprice)
+                + PricePart("+", "配送费用", shiprice)
+                + PricePart("-", "优惠卡", cardprice)
+                + PricePart("-", "积分", scoreprice)
+                + " = " + totalprice;
         }
         else
         {
